Validating the resource archive layout gives only two catch-all errors. One is "Invalid resource archive layout." and the other is "Expanded resources must not accompany their authoritative archives." Neither says which pair or which rule failed. A broken manifest should be reported with the offending directory or file and the rule it breaks.

`Validate` packs every rule into two compound conditions. The first joins the 256-pair limit and the case-insensitive duplicate-directory check with `||`. The second, inside the loop, ORs five separate rules: the directory must start with `mods/bfheroes/`, the archive must be exactly the directory plus `.zip`, the archive must be a manifest file, no manifest file may lie inside the directory, and the directory may not sit inside another pair's directory. Whichever rule trips, the user gets the same fixed text. For the loop, that text describes only one of the five rules. `Installer` calls `Validate` directly, so this message is all anyone sees when a manifest is wrong.

I want each rule to throw on its own, with text that names the values involved. I keep `InvalidOperationException` and the original order of checks, so the set of manifests that pass and fail does not change. For the duplicate check I switch `Distinct(...).Count()` to a `GroupBy` with the same `StringComparer.OrdinalIgnoreCase`, which lets me report the repeated key. For the two `Any` checks I take the first matching path as a string with `FirstOrDefault(...)` or `Where(...).Select(...).FirstOrDefault()` instead of `Any`. I avoid comparing the pair element to null because its type may be a struct. For the nested-file case I keep the old sentence as a prefix, since it describes that rule exactly.

Take a pair with Directory `mods/bfheroes/maps` and Archive `mods/bfheroes/maps.7z`. Today it throws "Expanded resources must not accompany their authoritative archives." With the change it throws "Resource archive 'mods/bfheroes/maps.7z' must be named 'mods/bfheroes/maps.zip'." Now take two pairs, `mods/bfheroes/Maps` and `mods/bfheroes/maps`. Today they give "Invalid resource archive layout."; now they give "Invalid resource archive layout: directory 'mods/bfheroes/Maps' is listed more than once." The key reported is the first-seen spelling, `mods/bfheroes/Maps`.

Tests should check that each rule produces its own message and still throws `InvalidOperationException`. They should also check that a valid layout still passes, and that an exact duplicate and a case-only duplicate are both caught. The existing comments still describe the rules correctly.

@@ -23,8 +23,9 @@
     {
         var pairs = manifest.ResourceArchives ?? [];
         // Rejects more than 256 pairs, or two pairs whose directories differ only by letter case.
-        if (pairs.Length > 256 ||
-            pairs.Select(x => x.Directory).Distinct(StringComparer.OrdinalIgnoreCase).Count() != pairs.Length) throw new InvalidOperationException("Invalid resource archive layout.");
+        if (pairs.Length > 256) throw new InvalidOperationException($"Invalid resource archive layout: {pairs.Length} pairs exceed the limit of 256.");
+        var repeated = pairs.GroupBy(x => x.Directory, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null) throw new InvalidOperationException($"Invalid resource archive layout: directory '{repeated}' is listed more than once.");
         var files = manifest.Files.ToDictionary(x => x.Path, StringComparer.OrdinalIgnoreCase);
         foreach (var pair in pairs)
         {
@@ -36,8 +37,18 @@
             // archive must be the directory plus ".zip" (mods/bfheroes/x gives
             // mods/bfheroes/x.zip). That archive must be a manifest file. No manifest file may lie
             // inside the directory, and no pair may be nested inside another pair's directory.
-            if (!pair.Directory.StartsWith("mods/bfheroes/", StringComparison.Ordinal) || pair.Archive != pair.Directory + ".zip" || !files.ContainsKey(pair.Archive) ||
-                files.Keys.Any(x=>x.StartsWith(pair.Directory+"/",StringComparison.OrdinalIgnoreCase)) || pairs.Any(x=>x!=pair && pair.Directory.StartsWith(x.Directory+"/",StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Expanded resources must not accompany their authoritative archives.");
+            if (!pair.Directory.StartsWith("mods/bfheroes/", StringComparison.Ordinal))
+                throw new InvalidOperationException($"Resource directory '{pair.Directory}' must be under mods/bfheroes/.");
+            if (pair.Archive != pair.Directory + ".zip")
+                throw new InvalidOperationException($"Resource archive '{pair.Archive}' must be named '{pair.Directory}.zip'.");
+            if (!files.ContainsKey(pair.Archive))
+                throw new InvalidOperationException($"Resource archive '{pair.Archive}' is not listed in the client manifest.");
+            var inside = files.Keys.FirstOrDefault(x=>x.StartsWith(pair.Directory+"/",StringComparison.OrdinalIgnoreCase));
+            if (inside != null)
+                throw new InvalidOperationException($"Expanded resources must not accompany their authoritative archives: manifest file '{inside}' lies inside '{pair.Directory}'.");
+            var outer = pairs.Where(x=>x!=pair && pair.Directory.StartsWith(x.Directory+"/",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Directory).FirstOrDefault();
+            if (outer != null)
+                throw new InvalidOperationException($"Resource directory '{pair.Directory}' is nested inside resource directory '{outer}'.");
         }
     }
 
